When a character is too big for the camera view, choosing its start position can hang the game. If the side it should appear on is one that loses room to the character's height and the home button, and the bottom, top and side ranges all come out empty, the draw repeats forever and the frame never ends. The action should always finish. When no edge it can draw has room, it should use the middle of the edge it drew, ignoring those cuts. Setups where some edge does have room must keep their present results.

The action draws a random pick, turns it into an edge of the camera view, cuts that edge's range for the character or the home button, and draws again if nothing is left. Drawing again is sound only while some edge can eventually be accepted. Nothing checks that, and the draw is the only thing meant to differ from one pass to the next, so when every edge is empty the loop has no way out.

The rejections are easy to list. On the bottom, XSizePers is added to minx or taken from maxx depending on the facing, and maxx < minx leads to continue. The top does the same with sizeHomeButton. On the side, YSizePers is added to miny and sizeHomeButton is taken from maxy, but only when the suffix points against the facing. A side that agrees with the facing is taken whole and never rejected.

That last point decides which setups can hang. If the suffix is R for a right-facing character, or L for a left-facing one, any pick in the upper half is accepted, so the loop ends after a few draws at worst. The trouble needs the opposite pairing: L while facing right, or R while facing left after the swap. Then all three reachable edges are cut, and all three can be empty together.

The F suffix splits the upper half between left and right. By the same facing rule one of those halves should always be taken whole, so F should not be able to hang. I leave that branch alone, and the test should confirm it, since the new check relies on it.

Take a right-facing character with suffix L, the camera at 0, and a view 6 wide and 6 high, where the collider inset leaves minx and miny at -0.5 and maxx and maxy at 0.5. Let XSizePers be 2, YSizePers 3 and sizeHomeButton 1.5. The bottom becomes 1.5 to 0.5, the top 1 to 0.5, and the left side 2.5 to -1. Each is empty, so every pick ends in continue and the game freezes inside this action.

With the new lines the same numbers make noRoom true on the first pass. A pick of 0.1 lands on the bottom, the range closes on 0, and the point is x 0, y -3 with the suffix DL. A pick of 0.7 lands on the left side and gives x -3, y 0 with the suffix L. Either way one draw is enough.

The obvious cheap cure is a cap on attempts, and I decide against it. A cap has to be some arbitrary number, and a setup where only one quarter of the picks is usable could, rarely, run into it and receive the fallback although a proper place existed. Whether any edge has room can be worked out exactly from values already at hand, so I would rather ask that question directly.

Another route is to collect the edges with room and choose among them in a single draw. It would drop the loop, but it would map picks to edges differently and consume fewer random numbers whenever a redraw happens today. A scene or test that seeds the generator would then get different positions. Keeping the draw as it is and altering only the hopeless case leaves ordinary setups alone.

For the fallback point I consider the middle of the cut range, which would share the overlap between both ends. It fails badly with large sizes, though: with XSizePers at 50 in the example, the cut bottom runs from 49.5 to 0.5 and its middle is 25, far outside a view that ends at 3. The middle of the range before the cuts is 0 there and does not move as the sizes grow. The character will overlap something, but it has no place where it would not.

The test for room must agree with the test made when an edge is drawn. If the two used slightly different arithmetic, rounding could let one say there is room while the other keeps rejecting, and the hang would return in a narrower form. So CutRange holds the only subtraction and comparison; HasRoom runs it on copies, and TakeRange runs it on the actual range. I keep the comparison as a negated max < min, so a range of zero length still counts as usable, just as it does now.

The facing also has to be treated alike in both tests. The four values bottomLow, bottomHigh, topLow and topHigh are settled once per pass, and both the room check and the bottom and top branches use them. One of each pair is zero, which reproduces the present one-sided cut. YSizePers is still read only where a side is cut, so a setup that never needs it does not start needing it.

Where some edge has room, results should match today's. In the example, change sizeHomeButton to 0.5: the top becomes 0 to 0.5, so noRoom is false. A pick of 0.1 still falls on the empty bottom and draws again, and a pick of 0.375 still gives x 0.25 on the top edge under either version. The existing mini-games test sets a view of 2048 by 1536 with an XSizePers of 300, which is probably far from the crowded case.

Facing left needs no separate fallback. The final mirroring about the camera still applies, so a middle at the camera stays there and a side point moves to the opposite edge as it does now. The header comment must change too, because it says an empty range always leads to another draw, which stops being the whole story.

A test should pin the crowded case in both facings, checking that the action finishes, that the point sits in the middle of one of the three reachable edges, and that the stored suffix fits that edge. It should also cover a setup where only the top has room and assert that the bottom and side are never returned, which guards against the fallback firing too early. A seeded run with plenty of room, compared with the positions it gives today, would cover the promise that ordinary results stay put.

@@ -3,8 +3,9 @@
  * stores it with the animation suffix for that edge. The character's first-child box collider,
  * scaled by the parent's y scale, insets the usable range. The character's own size or the home
  * button's size is also cut from the range ends it would overlap. When a range comes out empty,
- * the loop draws again. Positions are worked out for a right-facing character and mirrored about
- * the camera for a left-facing one.
+ * the loop draws again; when no edge it can draw has room, the point goes to the middle of the
+ * drawn edge's range as it was before those cuts. Positions are worked out for a right-facing
+ * character and mirrored about the camera for a left-facing one.
  */
 using UnityEngine;
 
@@ -78,6 +79,22 @@
 					}
 				}
 
+				// Cuts at the low and high ends of the bottom and top edges; the facing decides
+				// which end is cut.
+				float bottomLow = IsRightVec ? XSizePers.Value : 0f;
+				float bottomHigh = IsRightVec ? 0f : XSizePers.Value;
+				float topLow = IsRightVec ? sizeHomeButton.Value : 0f;
+				float topHigh = IsRightVec ? 0f : sizeHomeButton.Value;
+
+				// Drawing again only helps while some edge has room. A side along the facing is
+				// never cut and always accepted, and "F" has one of those, so only a suffix
+				// against the facing can leave every draw empty.
+				bool sideIsCut = SecondAnimSuff == (IsRightVec ? "L" : "R");
+				bool noRoom = sideIsCut
+					&& !HasRoom(minx, maxx, bottomLow, bottomHigh)
+					&& !HasRoom(minx, maxx, topLow, topHigh)
+					&& !HasRoom(miny, maxy, YSizePers.Value, sizeHomeButton.Value);
+
 				// Quarters of pick: bottom, top, then the side; for "F" the upper half is split
 				// between left and right.
 				if (pick < 0.25f)
@@ -85,22 +102,10 @@
 					fy = -camSizeY.Value / 2f + camPos.y;
 					// On the bottom edge the character's width is cut from the low end when facing
 					// right and from the high end otherwise.
-					if (IsRightVec)
-					{
-						minx = minx + XSizePers.Value;
-						if (maxx < minx)
-						{
-							// An empty range restarts the loop with a new pick.
-							continue;
-						}
-					}
-					else
-					{
-						maxx = maxx - XSizePers.Value;
-						if (maxx < minx)
-						{
-							continue;
-						}
+					if (!TakeRange(ref minx, ref maxx, bottomLow, bottomHigh, noRoom))
+					{
+						// An empty range restarts the loop with a new pick.
+						continue;
 					}
 					// pick*4 maps 0..0.25 onto 0..1 along the edge.
 					fx = minx + (maxx - minx) * pick * 4;
@@ -109,21 +114,9 @@
 				else if (pick < 0.5f)
 				{
 					fy = camSizeY.Value / 2f + camPos.y;
-					if (IsRightVec)
-					{
-						minx = minx + sizeHomeButton.Value;
-						if (maxx < minx)
-						{
-							continue;
-						}
-					}
-					else
-					{
-						maxx = maxx - sizeHomeButton.Value;
-						if (maxx < minx)
-						{
-							continue;
-						}
+					if (!TakeRange(ref minx, ref maxx, topLow, topHigh, noRoom))
+					{
+						continue;
 					}
 
 					// (pick - 0.25) × 4 maps the second quarter onto the top edge's range.
@@ -136,9 +129,7 @@
 					// size from the top only when the suffix points against the facing.
 					if (!IsRightVec)
 					{
-						miny = miny + YSizePers.Value;
-						maxy = maxy - sizeHomeButton.Value;
-						if (maxy < miny)
+						if (!TakeRange(ref miny, ref maxy, YSizePers.Value, sizeHomeButton.Value, noRoom))
 						{
 							continue;
 						}
@@ -151,9 +142,7 @@
 				{
 					if (IsRightVec)
 					{
-						miny = miny + YSizePers.Value;
-						maxy = maxy - sizeHomeButton.Value;
-						if (maxy < miny)
+						if (!TakeRange(ref miny, ref maxy, YSizePers.Value, sizeHomeButton.Value, noRoom))
 						{
 							continue;
 						}
@@ -209,5 +198,33 @@
 			Finish();
 		}
 
+		// Cuts both ends of a range and tells whether anything is left of it.
+		private static bool CutRange(ref float min, ref float max, float cutMin, float cutMax)
+		{
+			min = min + cutMin;
+			max = max - cutMax;
+			return !(max < min);
+		}
+
+		// The same cut made on copies, so that asking leaves the caller's range alone.
+		private static bool HasRoom(float min, float max, float cutMin, float cutMax)
+		{
+			return CutRange(ref min, ref max, cutMin, cutMax);
+		}
+
+		// Cuts the range of the drawn edge. False asks for a new pick; with noRoom set, an empty
+		// range closes on the middle of the uncut one instead and is accepted.
+		private static bool TakeRange(ref float min, ref float max, float cutMin, float cutMax, bool noRoom)
+		{
+			float middle = (min + max) / 2f;
+			if (CutRange(ref min, ref max, cutMin, cutMax))
+			{
+				return true;
+			}
+			min = middle;
+			max = middle;
+			return noRoom;
+		}
+
 	}
 }
